The unit converter can rescale plain numbers, sizes and margins, but it has no way to take a point or a rectangle. Code that needs a position or an area at another resolution must split it up, convert the pieces and reassemble them. For integer rectangles that tempts people into rounding position and size separately, which opens gaps or overlaps between neighbours.

Convert should accept integer and floating-point points and rectangles between dpi values, and the floating-point ones between graphics units too. Integer rectangles that share an edge must still share it afterwards. Results for existing types must not change.

The converter covers single values, sizes and margins, and each dpi overload has the same shape: hand the argument back when the two resolutions are equal, otherwise compute a scale with GetScale and apply it to every component. Nothing accepts a Point, PointF, Rectangle or RectangleF. A caller holding one of those has to take it apart, convert the pieces and build it again, and nothing guides how that should be done.

For floating-point geometry the detour is only tedious. For integer geometry it is a trap, because each piece gets rounded. The comment in the Size overload already says that each side is rounded on its own, with Size(100, 50) from 96 to 72 dpi becoming Size(75, 38). That is right for a bare size, which has no position. A rectangle has one, and what usually matters there is where its edges land relative to the rectangles beside it.

Two tiles show the problem. Take Rectangle(0, 0, 50, 20) and Rectangle(50, 0, 50, 20), going from 96 to 72 dpi, a scale of 0.75. With the present overloads a caller converts the second tile's X of 50 to 38 and its size to Size(38, 15), so its right edge ends at 76. The strip that holds both tiles is 100 wide and converts to 75. The second tile therefore sticks out of its container by one pixel, although everything lined up before the conversion.

If I round the edges instead, the first tile runs from 0 to 38 and the second from 38 to 75. The widths come out as 38 and 37, the shared edge is the same number on both sides, and the outer edge agrees with the strip. So the integer Rectangle overload converts Left, Top, Right and Bottom with Conv and rebuilds the result with Rectangle.FromLTRB. Two rectangles that start with an equal edge coordinate put the same input through the same scale, so the edge cannot split.

The obvious alternative is to build the rectangle from a converted location and a converted Size. It would make the rectangle's size always equal what the Size overload returns, which is a tidy property, but it brings back exactly the mismatch above. I prefer to give that property up and say so in both places. The difference is bounded: rounding two edges instead of one length can shift a side by at most one unit, so the comment in the Size overload can state that plainly.

Rounding edges has one cost worth recording. A very thin rectangle can collapse when shrunk: a left edge of 2 with a width of 1 at scale 0.75 gives edges at 1.5 and 2.25, which both round to 2, so the width becomes 0. Forcing a minimum width would push the edge into the neighbour, so I leave it and mention it in the comment. With a positive scale the rounding keeps order, so a rectangle with ordinary non-negative sides does not come out inverted. Right and Bottom are int sums, so a rectangle reaching past the int range is already ill-formed before it gets here.

RectangleF and PointF need none of this, since no integer rounding takes place. RectangleF(10, 20, 100, 50) from 96 to 300 dpi has scale 3.125 and becomes (31.25, 62.5, 312.5, 156.25). Scaling location and size directly also avoids adding and then subtracting an edge in float. I put the pairwise scaling into ConvF overloads for PointF and SizeF, and the existing SizeF overload uses the latter. It evaluates the same two ConvF calls as before, so its results stay the same.

On the DXGraphicsUnit side, SizeF has an overload that turns each unit into a dpi and delegates, and I follow that for PointF and RectangleF. I do not add integer counterparts. System.Drawing converts Point to PointF and Rectangle to RectangleF implicitly, so an integer point passed with units binds to the floating-point overload and gives a fractional result. I also stay away from adding a Size overload with units: a Size passed that way today widens to SizeF, and a new overload would quietly start rounding it.

Overload resolution for existing calls is the other thing to check. DXFont passes a float size with units and float heights with dpi values, and SkiaGraphics converts a value from a unit's dpi to its own dpi. No number or size converts implicitly to a point or a rectangle, so calls of that sort keep binding where they bind now. The new names are all further overloads of Convert, which leaves every existing signature in place.

The equal-dpi shortcut applies to the new overloads as well, using the same exact float comparison. This keeps the header's statement that every dpi overload returns its input untouched when both resolutions match. The header's list of supported values does need to grow, and it is a good place to state the edge rule for integer rectangles, because that is the one behaviour a reader would not guess from the rest of the class.

Tests should pin the two tiles from 96 to 72 dpi: the first right edge equals the second left edge at 38, and the second right edge is 75. Next to that I want the thin rectangle collapsing to zero width, a rectangle with negative coordinates, the RectangleF example above, and equal dpi values returning the input. A unit-based PointF call should match the dpi call made with the corresponding UnitToDpi values, and a Size(100, 50) check guards the existing result.

@@ -1,7 +1,9 @@
 /*
- * Rescales integer, float, size and margin values from one resolution to another by multiplying
- * them by the ratio toDpi / fromDpi. Overloads that take DXGraphicsUnit values turn each unit into
- * a dpi with DXGraphicsDpi.UnitToDpi and hand off to the matching dpi overload. Every dpi overload
+ * Rescales integer, float, point, size, rectangle and margin values from one resolution to another
+ * by multiplying them by the ratio toDpi / fromDpi. Integer rectangles have their edges rounded, not
+ * their sides, so rectangles that touch still touch afterwards. Overloads that take DXGraphicsUnit
+ * values turn each unit into a dpi with DXGraphicsDpi.UnitToDpi and hand off to the matching dpi
+ * overload. Every dpi overload
  * returns its input untouched when both resolutions are equal.
  */
 using System;
@@ -27,6 +29,12 @@
 		static float ConvF(float val, double scale) {
 			return (float)(val * scale) + 0f;
 		}
+		static PointF ConvF(PointF val, double scale) {
+			return new PointF(ConvF(val.X, scale), ConvF(val.Y, scale));
+		}
+		static SizeF ConvF(SizeF val, double scale) {
+			return new SizeF(ConvF(val.Width, scale), ConvF(val.Height, scale));
+		}
 		public static int Convert(int val, float fromDpi, float toDpi) {
 			// An exact float comparison, so only identical dpi values skip the multiplication and
 			// give the value back with no rounding.
@@ -48,13 +56,33 @@
 		public static float Convert(float val, DXGraphicsUnit fromUnit, DXGraphicsUnit toUnit) {
 			return DXGraphicsUnitConverter.Convert(val, DXGraphicsDpi.UnitToDpi(fromUnit), DXGraphicsDpi.UnitToDpi(toUnit));
 		}
+		public static Point Convert(Point point, float fromDpi, float toDpi) {
+			if (fromDpi == toDpi) {
+				return point;
+			} else {
+				double scale = GetScale(fromDpi, toDpi);
+				return new Point(Conv(point.X, scale), Conv(point.Y, scale));
+			}
+		}
+		public static PointF Convert(PointF point, float fromDpi, float toDpi) {
+			if (fromDpi == toDpi) {
+				return point;
+			} else {
+				double scale = GetScale(fromDpi, toDpi);
+				return ConvF(point, scale);
+			}
+		}
+		public static PointF Convert(PointF point, DXGraphicsUnit fromUnit, DXGraphicsUnit toUnit) {
+			return DXGraphicsUnitConverter.Convert(point, DXGraphicsDpi.UnitToDpi(fromUnit), DXGraphicsDpi.UnitToDpi(toUnit));
+		}
 		public static Size Convert(Size size, float fromDpi, float toDpi) {
 			if (fromDpi == toDpi) {
 				return size;
 			} else {
 				double scale = GetScale(fromDpi, toDpi);
 				// Each side is rounded on its own, for example Size(100, 50) from 96 to 72 dpi has
-				// scale 0.75 and becomes Size(75, 38).
+				// scale 0.75 and becomes Size(75, 38). A Rectangle rounds its edges instead, so its
+				// sides can differ from this result by one.
 				return new Size(Conv(size.Width, scale), Conv(size.Height, scale));
 			}
 		}
@@ -63,11 +91,37 @@
 				return size;
 			} else {
 				double scale = GetScale(fromDpi, toDpi);
-				return new SizeF(ConvF(size.Width, scale), ConvF(size.Height, scale));
+				return ConvF(size, scale);
 			}
 		}
 		public static SizeF Convert(SizeF size, DXGraphicsUnit fromUnit, DXGraphicsUnit toUnit) {
 			return DXGraphicsUnitConverter.Convert(size, DXGraphicsDpi.UnitToDpi(fromUnit), DXGraphicsDpi.UnitToDpi(toUnit));
+		}
+		public static Rectangle Convert(Rectangle rect, float fromDpi, float toDpi) {
+			if (fromDpi == toDpi) {
+				return rect;
+			} else {
+				double scale = GetScale(fromDpi, toDpi);
+				// The edges are rounded, not the sides, so an edge shared by two rectangles stays
+				// shared. From 96 to 72 dpi the spans 0..50 and 50..100 become 0..38 and 38..75.
+				// A very thin rectangle can end up with a zero side when it is scaled down.
+				int left = Conv(rect.Left, scale);
+				int top = Conv(rect.Top, scale);
+				int right = Conv(rect.Right, scale);
+				int bottom = Conv(rect.Bottom, scale);
+				return Rectangle.FromLTRB(left, top, right, bottom);
+			}
+		}
+		public static RectangleF Convert(RectangleF rect, float fromDpi, float toDpi) {
+			if (fromDpi == toDpi) {
+				return rect;
+			} else {
+				double scale = GetScale(fromDpi, toDpi);
+				return new RectangleF(ConvF(rect.Location, scale), ConvF(rect.Size, scale));
+			}
+		}
+		public static RectangleF Convert(RectangleF rect, DXGraphicsUnit fromUnit, DXGraphicsUnit toUnit) {
+			return DXGraphicsUnitConverter.Convert(rect, DXGraphicsDpi.UnitToDpi(fromUnit), DXGraphicsDpi.UnitToDpi(toUnit));
 		}
 		public static DXMargins Convert(DXMargins margins, float fromDpi, float toDpi) {
 			if (fromDpi == toDpi) {
